The XML form of the progress status carries only a percentage and a status text. The status page's plain-text answer also gives a URL as its third line, so a client that reads the XML has no way to receive it. It should be possible to send that URL in the XML status as well. Status answers written without a URL must stay exactly as they are, since existing clients read them.

WriteStatusXML takes a percentage and a status text and writes them as PROZENT and STATUSTEXT, and that is all a client can learn from it. The status page also has a plain-text answer, which joins prozent, status and url with line breaks and sends the result through WriteResponse. So the program already has three pieces of status information, but the XML form has room for only two. Whoever asks for XML loses the URL, and the cause is simply that the method has no parameter for it.

I want the URL to be an addition that a caller asks for. The three-argument WriteStatusXML stays with its present signature and passes null to a new four-argument form, which holds the actual writing. An optional parameter on the one method would be shorter, but it needs a newer C# compiler than an overload does, and I have not checked which one this project builds with. Folding the URL into the status text would need no new signature, yet every client would then have to split the text again, which is the awkwardness of the plain form that XML should avoid.

The element is called URL and comes directly after STATUSTEXT, as its sibling. PROZENT is written even when the percentage is null, so that it is always there to read. I deliberately do not follow that rule for the URL: an always-present empty element would change the answer for every existing caller. A null or empty url therefore writes nothing, and the presence of the element tells the client that there is an address. The order of the two existing elements does not change.

Take prozent "40" and statustext "Kontakte". The present lines write <PROZENT>40</PROZENT><STATUSTEXT>Kontakte</STATUSTEXT>, and the three-argument call still gives precisely that. With "Result.aspx?a=1&b=2" as the fourth argument, the same two elements are followed by <URL>Result.aspx?a=1&amp;b=2</URL>. The ampersand matters because query strings often contain one; WriteElementString escapes it, so the document stays well-formed and an XML parser hands the client the original address. The value is not checked or rewritten in any other way, so a relative address goes out as it was passed.

A test should pin down that the three-argument call and the four-argument call with null or an empty string all give the same document, without a URL element. It should also parse the output for an address containing an ampersand and compare the value it reads back with the one passed in. The status page calls the three-argument form today, so its XML answer gains the URL only once that call passes it along. That is a separate step, and before taking it I would check that the clients reading this answer tolerate an additional element.

@@ -64,7 +64,24 @@
             OutputHelper.WriteResponse(p_httpResponse, strWriter);
         }
 
+        /// <summary>
+        /// Writes the progress status without a URL.
+        /// </summary>
+        /// <param name="p_httpResponse">The HttpResponse the status is sent to.</param>
+        /// <param name="prozent">The progress in percent, may be null.</param>
+        /// <param name="statustext">The text describing the current step.</param>
         internal static void WriteStatusXML(HttpResponse p_httpResponse, String prozent, String statustext) {
+            OutputHelper.WriteStatusXML(p_httpResponse, prozent, statustext, null);
+        }
+
+        /// <summary>
+        /// Writes the progress status together with the URL that belongs to it.
+        /// </summary>
+        /// <param name="p_httpResponse">The HttpResponse the status is sent to.</param>
+        /// <param name="prozent">The progress in percent, may be null.</param>
+        /// <param name="statustext">The text describing the current step.</param>
+        /// <param name="url">The URL for the client. Null or empty leaves the URL element out.</param>
+        internal static void WriteStatusXML(HttpResponse p_httpResponse, String prozent, String statustext, String url) {
             StringWriter output = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(output);
 
@@ -75,6 +92,12 @@
             // for the client to read.
             writer.WriteElementString("PROZENT", prozent ?? "");
             writer.WriteElementString("STATUSTEXT", statustext);
+            // Unlike PROZENT, the URL element is only present when there is a value. Clients that
+            // know only the two elements above get an unchanged document without it.
+            if (!String.IsNullOrEmpty(url)) {
+                // WriteElementString escapes the & characters of a query string.
+                writer.WriteElementString("URL", url);
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
